The delay's "allow steal" rules can stop a delayed note from playing on a step where nothing would sound anyway. A muted step (volume 0) or a zero-length step still has its accent, volume and duration compared against the delayed copy, so an audible echo can be dropped in favour of silence. A silent current step should always let an audible delayed copy through. The existing rules should apply only when both notes can actually be heard.

OnEvaluate reads the delayed entry and applies the four modifiers to it. It treats that entry as silent when its duration or its volume is exactly 0f, and in that case it returns the current data. Otherwise it runs the three "Allow Steal If" checks. Each one, when its field evaluates to 0, keeps the current note if the delayed copy's accent, volume or duration is lower. The silence rule is applied only to the delayed copy, never to the current note. The current note's fields are trusted as if they described something audible, even when its volume or its duration is zero.

That produces wrong results. Take a current step with volume 0, duration 0.5 and accent 0, and a delayed copy with volume 0.7, duration 0.25 and accent 0, with lowerDuration set to 0. The delayed copy is audible, so the first check passes. The duration check then sees 0.25 < 0.5 and returns the muted current data, so the step stays silent. A second case: a rest with duration 0 and volume 0.6 that carries accent 0.8, against a delayed accent of 0.5 with lowerAccent at 0. The rest is kept and the echo is lost. The rules are meant to protect a real note from being replaced by a weaker one, but here they protect silence.

I want a single definition of "silent", duration or volume equal to 0f, used for both notes. I'll put it in a small private static helper next to OnEvaluate. The delayed-copy check then calls it, and a new check right after it returns the delayed copy when the current data is silent. That check has to come after the delayed-copy check. When both notes are silent, the current data still passes through unchanged, exactly as today. I considered folding the silence test into each of the three lower checks, but that repeats the same condition three times. Checking once before them also makes the order of the decisions clear: first is the echo audible, then is the current step audible, then do the steal rules allow it.

Nothing visible to callers changes apart from the outcome on silent current steps. Field defaults, ranges, the modifier order and the buffer handling stay the same. The comment saying that a field set to 0 forbids stealing with a lower value remains true, because the rule now only meets audible current notes. The closing comment also still holds, since the new early return hands back the delayed copy directly. I keep the exact 0f comparisons because the combiners clamp volume and duration to 0..1, so no negative values need separate handling.

A test should pin down the two cases above: a muted current step and a zero-duration current step, each with a blocking lower field set to 0. Both should now return the modified delayed copy. It should also check that a silent delayed copy over a silent current step returns the current data, and that two audible notes are still decided by the lower checks as before.

@@ -66,6 +66,15 @@
             return "Creates a delayed copy of the played data. It may behave a bit weird with sustained data.";
         }
 
+        /// <summary>
+        /// A note with zero duration or zero volume makes no sound. The same rule decides whether
+        /// the delayed copy is worth playing and whether the current step has anything to defend.
+        /// </summary>
+        private static bool IsSilent(MonoData monoData)
+        {
+            return (monoData.duration == 0f) || (monoData.volume == 0f);
+        }
+
         protected override MonoData OnEvaluate(MonoData data, bool isNewPattern) 
         {
             if (isNewPattern)
@@ -91,9 +100,17 @@
             
             // A silent delayed note never takes over, and the current data passes through
             // unchanged.
-            if ((returnData.duration == 0f) || (returnData.volume == 0f))
+            if (IsSilent(returnData))
             {
                 return data;
+            }
+            
+            // A silent current step has nothing to lose, so the audible delayed copy fills it
+            // without the lower accent, volume or duration checks below. A muted step can still
+            // carry a duration or accent that would otherwise block the copy.
+            if (IsSilent(data))
+            {
+                return returnData;
             }
             
             // A field set to 0 forbids stealing with a lower value. For example, with current
